On PC and in the editor, the fallback SDK can never be logged in. Every login method does nothing and HadLogin always answers false, so code that waits for or branches on a logged-in SDK session cannot be exercised without a device build. Add an opt-in `SimulateLogin` switch. When it is on, the login methods should mark the session as logged in until logout. Default behaviour must stay exactly as it is.

Today the fallback implementation overrides DoLogin, DoLoginQQ, DoLoginWeChat and DoLoginVisitor with empty bodies, and DoLogout is empty too. HadLogin returns the literal false. The wrapper constructs this class with no arguments when no native SDK is present. On a desktop or editor run, any path that checks HadLogin after a login request therefore always sees "not logged in". The cause is simply that the class keeps no state at all. That matches its header comment, but it leaves login-dependent flows untestable off-device.

I want a switch on the instance rather than a change to the default answer. Callers today get false from HadLogin, and the base behaviour keeps IsUseSDKLogin false. Flipping HadLogin unconditionally could probably send existing desktop flows down a branch they never took before. So I add a settable `SimulateLogin` property that is off by default, plus a private flag for the simulated session. I considered a constructor parameter. The wrapper's `new SDKInterfaceDefault()` must keep compiling, though, and a property can be set from an object initializer or after construction without touching the existing constructor. I also do not touch IsUseSDKLogin. Whether the game uses the SDK login path stays the base class's decision, and the switch only makes HadLogin reflect the login and logout calls.

All four login entry points route through one small helper. It sets the session flag only while `SimulateLogin` is on, so a login call with the switch off stays a no-op. DoLogout clears the flag. HadLogin returns the flag, and the flag can only become true while simulation is on. One edge case is turning the switch off after a simulated login. If I only checked the switch in HadLogin, turning it back on later would revive a stale session. The property setter therefore clears the session whenever it is set to false. No callback or event fires on login. The native SDKs probably report login asynchronously through the wrapper, but simulating that is a larger job. Polling HadLogin is what this enables. The header comment says login methods do nothing and HadLogin reports false, so I reword it to describe the switch.

Two examples. With the switch left off, DoLoginVisitor followed by HadLogin gives false now and still false after the change. With `SimulateLogin = true`, DoLoginQQ followed by HadLogin gives false today and true afterwards. A following DoLogout makes it false again. Setting `SimulateLogin = false` right after a DoLoginWeChat also brings HadLogin back to false.

A test should pin down the following. A fresh instance reports false before and after every login method. With the switch on, each of the four login methods makes HadLogin true. DoLogout resets it. Disabling the switch resets it and keeps it false after turning the switch on again, until the next login call.

@@ -1,7 +1,8 @@
 /*
- * Fallback SDK implementation with no native side. Identity queries return fixed values, login and
- * account methods do nothing, HadLogin reports false, and Pay only logs its arguments. Members it
- * does not override keep the base behaviour, so IsUseSDKLogin stays false here.
+ * Fallback SDK implementation with no native side. Identity queries return fixed values and account
+ * methods do nothing. Login methods do nothing and HadLogin reports false unless SimulateLogin is
+ * switched on; then any login method marks the session as logged in until DoLogout. Pay only logs
+ * its arguments. Members it does not override keep the base behaviour, so IsUseSDKLogin stays false here.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,25 @@
 {
     class SDKInterfaceDefault : SDKInterface
     {
+        private bool _simulateLogin;
+        private bool _simulatedLoggedIn;
+
         public SDKInterfaceDefault() : base()
         {
+        }
+
+        // Off by default. Switching it off also ends any simulated session.
+        public bool SimulateLogin
+        {
+            get { return _simulateLogin; }
+            set
+            {
+                _simulateLogin = value;
+                if (!value)
+                {
+                    _simulatedLoggedIn = false;
+                }
+            }
         }
         public override int GetAppId()
         {
@@ -33,13 +51,15 @@
         }
         public override void DoLogin()
         {
+            MarkSimulatedLogin();
         }
         public override bool HadLogin()
         {
-            return false;
+            return _simulatedLoggedIn;
         }
         public override void DoLogout()
         {
+            _simulatedLoggedIn = false;
         }
 
         public override void SubmitExtraData(string extraData)
@@ -52,12 +72,22 @@
 
         public override void DoLoginQQ()
         {
+            MarkSimulatedLogin();
         }
         public override void DoLoginWeChat()
         {
+            MarkSimulatedLogin();
         }
         public override void DoLoginVisitor()
         {
+            MarkSimulatedLogin();
+        }
+        private void MarkSimulatedLogin()
+        {
+            if (_simulateLogin)
+            {
+                _simulatedLoggedIn = true;
+            }
         }
         public override void DoExit()
         {
